When a feed is compared with its cached copy, entries that the cache already holds can still come back as new. This happens when the feed contains entries without a guid, or repeats an entry: a later entry is then reported again and its key is stored a second time. Callers that process only new entries therefore handle old ones twice. An entry that matches a cached one must be skipped wherever it stands in the feed. The work per entry should also stop growing with the cache size. The matching rules for guid and link, and the cache file format, must stay as they are.

In the mode with value 0, `Process` holds two lists: the freshly read feed and `cached`, which has a marker item at index 0 and the known entries after it. For each fresh entry at position i it searches `cached` in two passes, the first from i towards the end and the second from i - 1 back towards 1. Starting at the same position is a reasonable guess, because an unchanged feed lines up with its cache. The two passes together are meant to cover the whole list.

They do not always do so. The condition of the backward loop is `j >= 1 && j < cached.ItemCount()`, and j starts at i - 1. If i - 1 is already equal to or greater than the number of items in `cached`, the condition is false on the first check and the loop body never runs. The forward loop has nothing to visit either, so the entry is compared with nothing and counts as new.

This needs the fresh position to run ahead of the cached list. With distinct entries that all have a guid, each earlier entry either matches its own cached item or appends a key, so `cached` keeps pace with i. Two kinds of input break that balance. An entry with no guid, while `CompareByLink` is false, is returned as new but appends no key. A repeated entry matches an item that was already counted. In both cases i advances and `cached` does not grow.

A small example shows it. Let `CompareByLink` be false, let `cached` be [marker, A], and let the fresh feed be [channel, N1, N2, A], where N1 and N2 have no guid. N1 and N2 match nothing and are returned without a key, which is the documented behaviour. A is at i = 3 and `cached` has 2 items. The forward loop checks 3 < 2 and the backward loop checks 2 < 2, so A is never compared with its own cached key. It goes into `items`, and `cached` becomes [marker, A, A].

The repeated key also hides the fault. If the same feed is read again with [marker, A, A], the count is 3, the backward loop starts at j = 2, and A is found. A feed with more entries lacking a guid before A reports A on several runs, until enough copies of its key have piled up in the cache file. That makes the behaviour look intermittent. A caller that sets `FeedMode` to `ModeNone` and outputs everything from index 1 on emits those old entries again.

The smallest repair would be to start the backward loop at the lower of i - 1 and the last index of `cached`. That makes the result correct, but it keeps a search that compares every new entry with every cached one. With 5000 cached keys and 200 new entries, that is at least a million calls to `IsSameItem`, each of which makes four `GetFirstValue` calls. The key list gains an item for every new entry that has a key, so the cost rises as the cache is used. Position has no meaning for the question being asked, so I prefer to remove it from the answer altogether.

I therefore replace the pairwise comparison with a lookup structure, `EntryIndex`, which is filled once from `cached` and then asked about each fresh entry. The delicate part is that `IsSameItem` is not equality on a single key. If both items have `rss:guid`, only the guids decide. Links decide only if `compareLinks` is set, both links are present and at least one guid is missing. Putting guids and links into one set would lose that precedence.

Three sets express the rule. `guids` holds every cached guid, `links` holds every cached link, and `linksWithoutGuid` holds the links of cached entries that have no guid. A fresh entry with a guid matches if its guid is in `guids` or, when links count, if its link is in `linksWithoutGuid`. A fresh entry without a guid can match only by link, and there any cached link will do, so it is looked up in `links`. That gives the same answer as running the old comparison against every cached entry.

The precedence is worth checking with values. With `CompareByLink` true, take a cached entry with guid H and link L, and a fresh entry with guid G and link L. `IsSameItem` compares H with G and returns false. In the new form G is not in `guids`, and L is not in `linksWithoutGuid` because its owner has a guid, so the entry is new as well. If the cached entry has only link L, the old comparison falls through to the links and returns true, and the new lookup finds L in `linksWithoutGuid`.

For the failing example, `guids` holds the guid of A after `cached` is read. N1 and N2 have no guid and links are not compared, so both are returned and get no key. A is found at i = 3 as it would be at any other position. `items` ends as [channel, N1, N2] and `cached` stays [marker, A].

Repeats within one feed need care, because today a key appended for an earlier entry can suppress a later copy. `KeepNewEntries` therefore puts each new key into the index as well as into `cached`. I index the key item and not the fresh entry, because the key is what the old search compared against, and it carries a link only when `CompareByLink` is set. With [marker, A] in the cache and a feed of [channel, A, A, A], the present loops report the third A at i = 3; the new lookup skips all three.

The sets are `HashSet<object>`, which relies on `Equals` and `GetHashCode` of the values. The present code already calls `Equals` on what `GetFirstValue` returns. Those values are probably strings, for which the set applies the same case-sensitive comparison. Using `object` avoids depending on the exact declared return type. The only new import is `System.Collections.Generic`.

The rest follows from this. The key construction moves into `CreateKey`, which returns null if an entry has neither a guid nor a usable link, so the rule that such entries are returned on every run stays explicit. The `previousItems` field exists only to carry the fresh list across the cache load, and a local variable named `fresh` does that job. The marker, the order of new entries and the order of appended keys do not change. Cache files that already contain repeated keys load as before, since a set ignores a second copy. I leave those copies in the file, because cleaning up stored data is a separate decision.

Tests should pin down the selection through `Process` in the mode with value 0. The main cases are a cached entry that follows several entries without a guid, and a feed that repeats a cached entry three times; neither may return the cached entry or store its key again. Further cases should cover an uncached entry that appears twice and is returned once, entries without any key that come back on every run, and a first run with no cache file. With `CompareByLink` set, one case should have equal links under different guids, and one should have a link match where only one side has a guid.

@@ -3,11 +3,13 @@
  * Process reads the feed through the source with this object registered as the context's writer,
  * so every entry arrives through AddItem into items. The channel item is placed at index 0 and
  * entries follow it. In the mode with value 0, Process loads the cache through LoadCache and keeps
- * only entries not already in the cache. It then writes the updated cache as key items, holding
+ * only entries not already in the cache, wherever they stand in the feed or in the cache. It then
+ * writes the updated cache as key items, holding
  * guid and/or link, through WriteFeedToFile. Callers read the result through GetItems, GetItem and
  * ItemCount.
  */
 using System; 
+using System.Collections.Generic;
 
 namespace SqlFunctions
 { 
@@ -34,11 +36,6 @@
     private ObjectList  items = new ObjectList();
     public int  FeedMode = ModeAll;
     public DataItem  CacheRoot = null;
-    /// <summary>
-    /// In the mode with value 0, this holds the freshly read items while items is reused to load
-    /// the cache file.
-    /// </summary>
-    private ObjectList  previousItems = new ObjectList();
     private DataSource  source = null;
     public int  RunCount = 0;
     private string  feedUrl = "";
@@ -90,16 +87,54 @@
         }
     }
     /// <summary>
-    /// Guid takes precedence: if both items have rss:guid, only the guids are compared. Links are
-    /// compared only when compareLinks is set and neither guid pair is complete. Otherwise the
-    /// result is false.
-    /// </summary>
-    private bool  IsSameItem(DataItem  first, DataItem  second, bool  compareLinks) {
-        var  firstGuid = first.GetFirstValue("rss:guid", false);
-        var  secondGuid = second.GetFirstValue("rss:guid", false);
-        var  firstLink = first.GetFirstValue("rss:link", false);
-        var  secondLink = second.GetFirstValue("rss:link", false); bool same; if ((firstGuid != null && secondGuid != null)) same = firstGuid.Equals(secondGuid); else if ((firstLink != null && (secondLink != null && compareLinks))) same = firstLink.Equals(secondLink); else same = false;
-        return same; 
+    /// Remembers the guids and links of known entries, so that a fresh entry is looked up among all
+    /// of them at once. Guid takes precedence: if both entries have rss:guid, only the guids are
+    /// compared. Links are compared only when compareLinks is set and at least one of the two
+    /// entries has no guid.
+    /// </summary>
+    private sealed class EntryIndex
+    {
+        private readonly bool  compareLinks;
+        private readonly HashSet<object>  guids = new HashSet<object>();
+        /// <summary>
+        /// Links of all known entries. A fresh entry without a guid is looked up here.
+        /// </summary>
+        private readonly HashSet<object>  links = new HashSet<object>();
+        /// <summary>
+        /// Links of the known entries that have no guid. A fresh entry with a guid may match only
+        /// these by link, because against any other entry the guids decide.
+        /// </summary>
+        private readonly HashSet<object>  linksWithoutGuid = new HashSet<object>();
+
+        public EntryIndex(bool  compareLinks)
+        {
+            this.compareLinks = compareLinks;
+        }
+
+        public void  Add(DataItem  entry)
+        {
+            object  guid = entry.GetFirstValue("rss:guid", false);
+            object  link = entry.GetFirstValue("rss:link", false);
+            if (guid != null)
+                guids.Add(guid);
+            if (link != null)
+            {
+                links.Add(link);
+                if (guid == null)
+                    linksWithoutGuid.Add(link);
+            }
+        }
+
+        public bool  Contains(DataItem  entry)
+        {
+            object  guid = entry.GetFirstValue("rss:guid", false);
+            object  link = entry.GetFirstValue("rss:link", false);
+            if (guid != null && guids.Contains(guid))
+                return true;
+            if (!compareLinks || link == null)
+                return false;
+            return guid != null ? linksWithoutGuid.Contains(link) : links.Contains(link);
+        }
     }
     public FeedCache(string  handlerName, string  url) {
         feedUrl = url;
@@ -160,12 +195,12 @@
         // channel plus the new entries, and cached gains a key item for each of them.
         if (this.FeedMode == ModeNone)
         {
-            this.previousItems = this.items;
+            var  fresh = this.items;
             this.items = new ObjectList();
             this.LoadCache(context);
             cached = this.items;
             this.items = new ObjectList();
-            this.items.InsertAt(previousItems.ItemAt(0), 0);
+            this.items.InsertAt(fresh.ItemAt(0), 0);
             var  marker = new DataItem();
             // The marker replaces the loaded channel at index 0 of cached, so entry indexes in
             // both lists start at 1.
@@ -173,54 +208,7 @@
             if (cached.ItemCount() > 0)
                 cached.Remove(0);
             cached.InsertAt(marker, 0);
-            for (int i = 1; (i < previousItems.ItemCount()); i++)
-            {
-                DataItem item = (DataItem )previousItems.ItemAt(i);
-                bool found = false;
-                // The search starts at the same position as the fresh entry and then scans back
-                // toward 1. Example: fresh [ch, A, B], cache [ch, B]. A finds nothing and is
-                // added, giving cached [marker, B, Akey]. B at i=2 misses Akey going forward but
-                // finds B at j=1 going back, so it is skipped.
-                for (int j = i; (j < cached.ItemCount()); j++)
-                {
-                    if (this.IsSameItem(item, (DataItem )cached.ItemAt(j), this.CompareByLink))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    for (int j = (i - 1); (j >= 1 && j < cached.ItemCount()); j--)
-                    {
-                        if (this.IsSameItem(item, (DataItem )cached.ItemAt(j), this.CompareByLink))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (!found)
-                {
-                    items.Add(item);
-                    DataItem key = new DataItem();
-                    bool hasKey = false;
-                    if (item.GetAttribute("rss:guid") != null)
-                    {
-                        key.AssignAttribute("rss:guid", item.GetAttribute("rss:guid"));
-                        hasKey = true;
-                    }
-                    if ((item.GetAttribute("rss:link") != null && this.CompareByLink))
-                    {
-                        key.AssignAttribute("rss:link", item.GetAttribute("rss:link"));
-                        hasKey = true;
-                    }
-                    // An entry with neither a guid nor a usable link is still returned as new, but
-                    // it gets no key. It will therefore appear as new again on the next run.
-                    if (hasKey)
-                        cached.Add(key);
-                }
-            }
+            this.KeepNewEntries(fresh, cached);
         }
         if (this.CacheFileName != null)
         {
@@ -231,6 +219,53 @@
             else if (this.FeedMode == FeedCache.ModeNone)
                     WriteFeedToFile(context, cached, this.CacheFileName);
         }
+    }
+    /// <summary>
+    /// Appends to items every fresh entry that cached does not hold yet, in feed order, and appends
+    /// its key item to cached. Index 0 is skipped in both lists. Example: fresh [ch, A, B] and
+    /// cached [marker, B] add A to items and give cached [marker, B, Akey].
+    /// </summary>
+    private void  KeepNewEntries(ObjectList  fresh, ObjectList  cached)
+    {
+        var  known = new EntryIndex(this.CompareByLink);
+        for (int i = 1; (i < cached.ItemCount()); i++)
+            known.Add((DataItem )cached.ItemAt(i));
+        for (int i = 1; (i < fresh.ItemCount()); i++)
+        {
+            var  item = (DataItem )fresh.ItemAt(i);
+            if (known.Contains(item))
+                continue;
+            this.items.Add(item);
+            var  key = this.CreateKey(item);
+            // An entry with neither a guid nor a usable link is still returned as new, but it gets
+            // no key. It will therefore appear as new again on the next run.
+            if (key != null)
+            {
+                cached.Add(key);
+                // A later copy of the same entry in this feed is then skipped as well.
+                known.Add(key);
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the item that stands for an entry in the cache file: its guid, and its link when
+    /// CompareByLink is set. Returns null when the entry has neither.
+    /// </summary>
+    private DataItem  CreateKey(DataItem  item)
+    {
+        var  key = new DataItem();
+        bool hasKey = false;
+        if (item.GetAttribute("rss:guid") != null)
+        {
+            key.AssignAttribute("rss:guid", item.GetAttribute("rss:guid"));
+            hasKey = true;
+        }
+        if ((item.GetAttribute("rss:link") != null && this.CompareByLink))
+        {
+            key.AssignAttribute("rss:link", item.GetAttribute("rss:link"));
+            hasKey = true;
+        }
+        return hasKey ? key : null;
     }
     /// <summary>
     /// Appends "?" and the item's query string only when that string is non-empty. Example:
